When an identity is renewed and the server's answer contains no new refresh token, the renewed identity ends up with an empty one, so the user can be renewed only once and must then sign in again. The refresh token already held should stay in use in that case.

An identity also cannot say whether it can be renewed, or whether renewal is due for a given minimum validity period. It should answer both, based on when its access token was obtained, so that a short-lived token is not due again immediately after it was issued. Existing constructor calls must keep working.

The constructor that takes a previous identity and a `RefreshTokenResult` passes `refreshToken.RefreshToken` straight on as the new refresh token. The main constructor turns a null refresh token into `String.Empty`. So whenever the refresh result has no refresh token, the renewed identity has an empty one, although the previous identity still held a usable value.

That case is legitimate. In OAuth 2.0 a server may return a new refresh token with a refreshed access token, but it does not have to, and the client is then expected to go on using the old one. The present code treats a missing value as "there is no refresh token any more", while it really means "nothing has changed".

The damage appears one step later. The client that performs the renewal guards against an empty `identity.RefreshToken`, so the second renewal cannot go ahead. Log-off also passes `identity.RefreshToken` to the revocation call, so it has only an empty string to send, and the token that is really still alive is not revoked.

Take a previous identity whose refresh token is "r1" and a refresh result with access token "a2", a null refresh token and an `ExpiresIn` of 3600. Under the present lines the new identity has access token "a2", expires in an hour and has `RefreshToken` equal to an empty string. With the new lines the access token and the expiration are the same, and `RefreshToken` is "r1". If the result carries "r2" instead, both versions store "r2".

I don't want to fall back unconditionally, because a refused refresh probably arrives as a result without an access token. `SelectRefreshToken` therefore returns the previous token only when the result has an access token and no refresh token. In every other case it returns what the result contains, so an identity built from a result without an access token looks as it does today. I expect callers to check for an error before they build the identity, but the constructor should not depend on that.

The second gap concerns the decision to renew. The identity offers `IsExpired`, which becomes true only when the token is already useless. The authentication service wants a margin, so it subtracts a minimum validity period from `AccessTokenExpiration` itself and compares the result with the current time. That works for long-lived tokens, but it goes wrong when the token's whole lifetime is shorter than the margin.

Consider a token with an `ExpiresIn` of 300 seconds and a minimum validity period of ten minutes. The expiration minus ten minutes is already five minutes in the past at the moment the token arrives, so that comparison calls for a renewal immediately, and again for every token that follows. `RequiresRenewal` caps the margin at half of the token's lifetime, here 150 seconds. The fresh token is not due, and it becomes due once about 150 seconds remain. For a one-hour token the cap is 30 minutes, so a ten-minute margin applies unchanged.

The cap needs the lifetime, and the expiration alone does not provide it. That is why the identity has to record when the access token was obtained. I could take the margin from a fixed smaller constant instead, but any constant is wrong for some server configuration, whereas a share of the lifetime adapts. Half is a simple choice: it leaves reasonable time for a failed attempt to be repeated, and it never makes a new token due at once.

`AccessTokenObtained` comes from a new optional last parameter of the main constructor and defaults to the current UTC time. Calls that pass the existing arguments, by position or by name, still compile and store the same values as before. The default suits the refresh constructor, which already computes the expiration from the local clock for the stated reason that the server time can't be relied on. Code that rebuilds an identity from stored values can pass the real time; otherwise the lifetime is measured from the rebuild, which makes it shorter and the margin smaller.

Both times must be in UTC, because they are subtracted from each other and compared with `DateTime.UtcNow`. The existing conversion keeps `DateTime.MinValue` as a sentinel and sends other values through `ToUniversalTime`. I move that rule into `ToUtc` and use it for both values, so the two cannot drift apart, and the comment about the Unspecified kind moves along with it. The stored expiration does not change for any input.

The sentinel needs care in the arithmetic as well. `Expired` has a `MinValue` expiration, which lies before the time it was obtained, so a plain subtraction would give a hugely negative lifetime. `AccessTokenLifetime` returns zero whenever the expiration is not later than the obtained time. In `RequiresRenewal`, the remaining time for `Expired` is negative, so the method returns true before it looks at the lifetime. Subtracting the current time from `MinValue` stays within the range of `TimeSpan`.

I keep "is renewal due" and "is renewal possible" apart. `CanBeRenewed` requires an authenticated identity with a non-empty refresh token, whereas `RequiresRenewal` looks only at the access token. `Expired` is due but cannot be renewed, which tells a caller to ask for a new sign-in. An identity without an access token returns false from both, because there is nothing to renew. I read the clock only once in `RequiresRenewal`, so the expiry check and the margin check cannot disagree.

The authentication service keeps its own comparison until it is switched to the new method, so the early renewal of short-lived tokens ends only with that follow-up. The refresh token fix needs no such step, since renewed identities already go through the constructor concerned. The header comment says that a refresh replaces the tokens, which would no longer be accurate, so I correct it, and I extend the constructor's summary as well.

Tests should cover a refresh result with a new refresh token, one without, and one without an access token. For the timing, passing `accessTokenObtained` and an expiration relative to the current time lets a test place a token in its first or second half without waiting. One such test should use a ten-minute period with a five-minute token, fresh and with one minute left, and expect false and then true. `Expired` and `Unauthenticated` deserve a check each, because they are the cases where careless date arithmetic would show.

@@ -1,8 +1,10 @@
 /*
  * Immutable access-token identity, apart from the first and last names. It can be built from
  * explicit values, from OIDC claims, or from a previous identity plus a refresh result, which
- * keeps the profile and replaces the tokens. Authentication depends only on having a non-empty
- * access token, and expiry compares a UTC expiration with the current UTC time.
+ * keeps the profile, replaces the access token and keeps the refresh token unless the server
+ * issues a new one. Authentication depends only on having a non-empty access token, and expiry
+ * compares a UTC expiration with the current UTC time. The identity also knows when its access
+ * token was obtained, so it can tell when a renewal is due relative to the token's lifetime.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         public static IdentityInfo Unauthenticated = new IdentityInfo();
         /// <summary>
         /// Has a non-empty token and a MinValue expiration, so IsAuthenticated is true and
-        /// IsExpired is always true.
+        /// IsExpired is always true. It requires renewal but cannot be renewed, because it carries
+        /// no refresh token.
         /// </summary>
         public static IdentityInfo Expired = new IdentityInfo("ExpiredToken", DateTime.MinValue);
 
@@ -35,6 +38,11 @@
         public string AccessToken { get; } = string.Empty;
         public DateTime AccessTokenExpiration { get; } = DateTime.MinValue;
         public string RefreshToken { get; } = string.Empty;
+        /// <summary>
+        /// UTC time at which the access token was received. The public constructors use the current
+        /// time unless another one is passed.
+        /// </summary>
+        public DateTime AccessTokenObtained { get; } = DateTime.MinValue;
 
         public string TenantId { get; } = string.Empty;
         public string PrincipalId { get; } = string.Empty;
@@ -59,6 +67,20 @@
         /// </summary>
         public bool IsExpired => IsAuthenticated && DateTime.UtcNow >= AccessTokenExpiration;
 
+        /// <summary>
+        /// Time between receiving the access token and its expiration. It is zero, never negative,
+        /// when the token was already expired on arrival or has the MinValue expiration.
+        /// </summary>
+        public TimeSpan AccessTokenLifetime => AccessTokenExpiration > AccessTokenObtained ?
+            AccessTokenExpiration - AccessTokenObtained :
+            TimeSpan.Zero;
+
+        /// <summary>
+        /// True when there is a refresh token to renew the access token with. Without one, the user
+        /// has to sign in again once the access token has expired.
+        /// </summary>
+        public bool CanBeRenewed => IsAuthenticated && !string.IsNullOrEmpty(RefreshToken);
+
         #endregion
 
         #region Constructors
@@ -67,15 +89,19 @@
         {
         }
 
+        /// <summary>
+        /// Without accessTokenObtained the access token counts as received right now. Pass the real
+        /// time when the identity is rebuilt from a token that was received earlier, because
+        /// AccessTokenLifetime is measured from it.
+        /// </summary>
         public IdentityInfo(string accessToken, DateTime accessTokenExpiration,
             string tenantId = null, string principalId = null, string loginName = null,
             string firstName = null, string lastName = null, CloudFeatures[] features = null,
-            string refreshToken = null)
+            string refreshToken = null, DateTime? accessTokenObtained = null)
         {
             AccessToken = accessToken ?? string.Empty;
-            // MinValue is kept unchanged as the "no expiration" sentinel. Other values go through
-            // ToUniversalTime, which treats an Unspecified kind as local time.
-            AccessTokenExpiration = accessTokenExpiration == DateTime.MinValue ? accessTokenExpiration : accessTokenExpiration.ToUniversalTime();
+            AccessTokenExpiration = ToUtc(accessTokenExpiration);
+            AccessTokenObtained = ToUtc(accessTokenObtained ?? DateTime.UtcNow);
             TenantId = tenantId ?? String.Empty;
             RefreshToken = refreshToken ?? String.Empty;
 
@@ -113,7 +139,8 @@
         /// <summary>
         /// The expiration is computed from the local UTC clock, so an ExpiresIn of 3600 means one
         /// hour from now. The profile fields are copied from the previous identity, which must be
-        /// non-null.
+        /// non-null. Its refresh token is carried over when the refresh result has an access token
+        /// but no refresh token of its own.
         /// </summary>
         public IdentityInfo(IdentityInfo previousIdentity, RefreshTokenResult refreshToken)
             : this(accessToken: refreshToken.AccessToken, // Only these fields are defined in the refresh token
@@ -124,7 +151,7 @@
                 firstName: previousIdentity.FirstName,
                 lastName: previousIdentity.LastName,
                 features: previousIdentity.Features,
-                refreshToken: refreshToken.RefreshToken) // Only these fields are defined in the refresh token
+                refreshToken: SelectRefreshToken(previousIdentity, refreshToken)) // The server may leave the refresh token out
         {
         }
 
@@ -138,5 +165,52 @@
         {
             return other.IsAuthenticated && IsAuthenticated && TenantId == other.TenantId && LoginName == other.LoginName;
         }
+
+        /// <summary>
+        /// Tells whether the access token has to be renewed to stay valid for at least
+        /// minimumValidityPeriod. The period is capped at half of AccessTokenLifetime, so a token
+        /// that lives shorter than the period is not due again right after it was issued. An
+        /// unauthenticated identity has no token to renew and gives false. Whether a renewal is
+        /// possible is answered by CanBeRenewed.
+        /// </summary>
+        public bool RequiresRenewal(TimeSpan minimumValidityPeriod)
+        {
+            if (!IsAuthenticated)
+            {
+                return false;
+            }
+
+            var remaining = AccessTokenExpiration - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var halfLifetime = TimeSpan.FromTicks(AccessTokenLifetime.Ticks / 2);
+            var margin = minimumValidityPeriod < halfLifetime ? minimumValidityPeriod : halfLifetime;
+
+            return remaining <= margin;
+        }
+
+        /// <summary>
+        /// A server that does not issue a new refresh token expects the previous one to be used
+        /// again. A result without an access token is no successful renewal, so nothing is carried
+        /// over for it.
+        /// </summary>
+        private static string SelectRefreshToken(IdentityInfo previousIdentity, RefreshTokenResult refreshToken)
+        {
+            var keepPrevious = !string.IsNullOrEmpty(refreshToken.AccessToken) && string.IsNullOrEmpty(refreshToken.RefreshToken);
+
+            return keepPrevious ? previousIdentity.RefreshToken : refreshToken.RefreshToken;
+        }
+
+        /// <summary>
+        /// MinValue is kept unchanged as the "no expiration" sentinel. Other values go through
+        /// ToUniversalTime, which treats an Unspecified kind as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value == DateTime.MinValue ? value : value.ToUniversalTime();
+        }
     }
 }
